An insert that also asks for its new ID works today only when a tab, and nothing else, separates SELECT from @@IDENTITY. Written with an ordinary space or in lower case after a semicolon, the same combined statement should insert the row and give back the ID. A failed insert should also leave the command's text as the caller wrote it, so that it can be run again.

ExecuteInsert looks for the literal text SELECT, tab, @@IDENTITY with Contains. When it finds it, it runs the insert by itself and then reads the identity through a second command on the same connection and transaction. Any other spelling falls to the else branch, which hands the whole text to ExecuteScalar. SQL Server Compact takes one statement per command, so a combined insert sent that way is most likely rejected as a parse error, and the caller gets false with newID still 0. Nothing in the SQL itself explains why a space should matter.

Simply searching for any white space between the two words would be too greedy. INSERT INTO Child(ParentID) SELECT @@IDENTITY is a single valid statement that uses the previous ID as a value, and cutting its tail off would break it. A lone SELECT @@IDENTITY also has to keep going to ExecuteScalar, because there is no insert to run first. So I accept the freer spelling only when a semicolon stands before it and nothing but white space or semicolons follows it. The tab form keeps its own check, which comes first and matches anywhere in the text, so statements that rely on it today are split exactly as before.

Take INSERT INTO Item(Name) VALUES(@Name); SELECT @@IDENTITY, with a space. Today Contains is false and both statements reach ExecuteScalar together. With the wider recognition, INSERT INTO Item(Name) VALUES(@Name) runs alone, the separate identity query follows, and if the row gets ID 41 then newID is 41 and the result is true. With a tab instead of the space, the insert still runs with its trailing semicolon, as it does now. A text ending in SELECT @@IDENTITY AS ID does not match and still takes the else branch.

Splitting more statements also exposes more commands to a weakness in the restore step. At present the original text is put back only after both commands succeed, so a constraint error on the insert leaves the wrapper holding the insert without its identity query. Running it again could then add the row and still report false, since ExecuteScalar has no value to return. I put the text back in a finally block around the insert, which covers a failed insert and a failed identity read alike. The exception still travels to the existing SqlCeException handler, so failures are raised as they are now.

The Sql class passes ExecuteInsert calls straight through with the same out parameter, so the signature stays. Tests should pin the spaced, lower-case and trailing-semicolon spellings, the tab form, the insert that selects @@IDENTITY as a value, and the lone identity query. One more should make an insert fail on a constraint, check that CommandText equals what was passed in, then correct the parameter and see the second run return an ID.

@@ -13,6 +13,13 @@
         internal event ConnectionFailedHandler ConnectionFailed;
         internal event ExecuteFailedHandler ExecuteFailed;
 
+        // Finds an identity query that ends a combined insert, in any spacing or letter case.
+        // The leading semicolon is required: "INSERT INTO T(C) SELECT @@IDENTITY" is one
+        // statement and must not be split.
+        private static readonly System.Text.RegularExpressions.Regex identityQuery =
+            new System.Text.RegularExpressions.Regex(@";\s*SELECT\s+@@IDENTITY[\s;]*$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
         private string connectionString = string.Empty;
         private ConnectionFailedEventArgs lastConnectionFailedEventArgs;
 
@@ -240,23 +247,36 @@
             bool result = false;
             newID = 0;
 
-            // The tab between SELECT and @@IDENTITY must match the command text exactly, or
-            // Contains misses it and the else branch runs.
+            // With a tab between SELECT and @@IDENTITY the query is found anywhere in the command
+            // text. Any other spelling must follow a semicolon and end the text (identityQuery).
             string selectStatement = string.Format("SELECT\t@@IDENTITY");
 
             SqlCeCommand command = commandWrapper.Command;
 
             try
             {
-                //WARNING:  If weird database behavior occurs this code segment is why: 
+                string commandText = command.CommandText;             //backup statement
+                string insertCMD = commandText.Contains(selectStatement)
+                    ? commandText.Replace(selectStatement, string.Empty)
+                    : identityQuery.Replace(commandText, string.Empty);
+
+                //WARNING:  If weird database behavior occurs this code segment is why:
                 // HACK to wait for the previous insert operation to complete, before querying @@IDENTITY.
-                if (command.CommandText.Contains(selectStatement))
+                if (insertCMD != commandText)
                 {
-                    string insertCMD = command.CommandText;             //backup statement          
                     // The insert runs on its own first. @@IDENTITY is then read by a separate
                     // command on the same connection and transaction.
-                    command.CommandText = command.CommandText.Replace(selectStatement, string.Empty);   // remove the IDENTITY command and execute it.
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.CommandText = insertCMD;
+                        command.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        // Restores the combined statement even when the insert fails, so the same
+                        // CommandWrapper can be run again.
+                        command.CommandText = commandText;
+                    }
 
                     //create a second command to run which will capture the @@IDENTITY
                     SqlCeCommand idCommand = new SqlCeCommand(selectStatement, command.Connection, command.Transaction);
@@ -264,9 +284,6 @@
                     newID = System.Convert.ToInt32(idCommand.ExecuteScalar());
                     // A new ID of 0 is reported as failure.
                     result = (newID != 0);
-                    // Restores the combined statement, so the same CommandWrapper can be run
-                    // again.
-                    command.CommandText = insertCMD; //restore original statement to the command object.
                 }
                 else
                 {
